When the background loading of a map file ends with an exception, the completion handler itself throws, and the map never gets a failed status or an error text. Such a map should end up like any other unreadable one: marked as failed, with its error recorded and logged.

The completion handler takes its outcome straight from `e.Result`, cast to `MapItemState`, and then branches on `state.isVisible`, which despite its name acts here as the failure marker: when it is true, the map gets `AGMapType.None`, `state.title` as its error message and a log entry. That covers only failures the reader reports in its result. If the background work throws instead, `RunWorkerCompletedEventArgs` carries the exception in `Error`, and merely reading `Result` rethrows it wrapped in a `TargetInvocationException`. The failure branch is never reached, and neither is `ApplyMapSelection`.

I want both kinds of failure to meet in the existing branch, so I look at `e.Error` first and read `Result` only when there is none. A `loadFailed` flag and a `message` then drive the branch. The alternative is to catch inside the work method and build a failed `MapItemState` there, but that means inventing a source and a load time for a map that has neither. Returning early on an error would avoid the throw, yet the map would keep its old type and `ApplyMapSelection` would still be skipped, so the user would learn nothing.

Take a worker that dies with an `IOException` whose message is "file is in use". Today the read of `e.Result` throws and `strErrorMessage` is not set. With the change, `loadFailed` is true, the map type becomes `AGMapType.None`, the text "file is in use" goes to `strErrorMessage` and `LogError`, and `ApplyMapSelection` runs. For a result with `isVisible` true and title "bad header", both versions record and log "bad header". A result with `isVisible` false still enters the success branch with the same `state`.

One visible consequence is that the module notification after `ApplyMapSelection` can now also go out for maps whose load threw, as it already can for reported failures. I leave cancellation alone, since it is a different outcome from a broken file. A test should pin down three completions: one with an error, one with a reported failure and one that succeeds, checking the map type, the message and that nothing escapes the handler.

@@ -608,8 +608,21 @@
 				return;
 			}
 			notifier.currentMap = moduleCommon.LocalListMaps[idMap];
-			MapItemState state = e.Result as MapItemState;
-			if (!state.isVisible)
+			MapItemState state = null;
+			string message;
+			bool loadFailed = e.Error != null;
+			if (loadFailed)
+			{
+				// Reading e.Result would rethrow the exception of the worker.
+				message = e.Error.Message;
+			}
+			else
+			{
+				state = e.Result as MapItemState;
+				loadFailed = state.isVisible;
+				message = state.title;
+			}
+			if (!loadFailed)
 			{
 				notifier.currentMap.typeMapFile = state.mapType;
 				ClassWithPointerMap classWithPointerMap = new ClassWithPointerMap(idMap);
@@ -632,8 +645,8 @@
 			else
 			{
 				notifier.currentMap.typeMapFile = AGMapType.None;
-				notifier.currentMap.strErrorMessage = state.title;
-				mapViewer.LogError(state.title);
+				notifier.currentMap.strErrorMessage = message;
+				mapViewer.LogError(message);
 			}
 			ApplyMapSelection(notifier.currentMap);
 			Guid[] moduleGuids = ((GarraTix.IZennoDor)mapViewer.shell).GetModulesGuidArray(new Func<GarraTix.IAutoGRAPHModule, bool>(notifier.IsForeignSignalModule));
